When an exception is reported through the logger, only its top-level message reaches the user and the log. Wrapper exceptions often carry a generic message, such as an XML deserialisation failure or a failed invocation, while the real cause sits in an inner exception. That cause is lost in both places, and the log file never records the exception type or its stack trace. Error reports should show the underlying cause to the user, and the log should keep the full exception so that failures can be diagnosed afterwards.

Today the exception overload of DisplayAndLog does nothing with the exception except read e.Message. It passes that string to the string overload, which shows it in a message box and then calls Log(message, level). Log maps the level onto one of the five ILog methods and passes only the string. From the moment the exception enters, everything except its outermost message is discarded: the inner exception chain, the exception type and the stack trace.

This matters for how the logger is used. DesignerMainBase passes e.Error from what is probably a background operation's completion, plus exceptions it catches itself. SsrsReportBrowserDialog passes caught exceptions too. These come from calls to the report server, so they are probably often wrappers. A typical case is an InvalidOperationException with the message "There is an error in XML document (1, 2).", whose InnerException is an XmlException reading "Data at the root level is invalid. Line 1, position 1.". Under the present lines the user sees only the first sentence, and the log holds only that sentence with no stack. The second sentence, the one that explains what happened, appears nowhere.

I want two things. The message box should list the outer message and then each inner exception's message. The log entry should carry the exception object itself. log4net already has overloads for this, Fatal(object, Exception) and the matching Error, Warn, Info and Debug methods, which render the type, message, inner exceptions and stack trace through the configured layout. That keeps formatting in the hands of the logging configuration instead of my building a stack-trace string by hand.

One option is to keep routing the exception overload through DisplayAndLog(string, Level) with a richer string. That would improve the message box, but the log would still receive only text, with no stack trace. So the exception overload shows the message box itself and calls a Log variant that accepts an exception. To avoid duplicating the level mapping, I change the existing else-if chain into a private Log(String, Exception, Level). The public Log(String, Level) then delegates to it with a null exception. log4net treats a null exception argument the same as the single-argument call, so string-only logging and the warning path behave exactly as before. The public signature stays the same for any external callers, and the summary comment about unmapped levels such as Notice writing nothing remains true because the chain itself does not change shape.

Building the user-facing text gets its own small private helper, DescribeException. It starts from e.Message and walks InnerException until it reaches null. For each inner exception it appends a line break and "Caused by: " followed by that exception's message. Some wrappers simply repeat their inner exception's message, so I skip an inner message that is identical to the one before it. Otherwise the box would show the same sentence twice. The comparison is against the previous message in the chain, not only the outermost one, so a run of identical messages anywhere in the chain collapses to one.

Take the XML example under the new lines. The box reads "There is an error in XML document (1, 2)." followed on the next line by "Caused by: Data at the root level is invalid. Line 1, position 1.". The log entry at Error level has that same text as its message, and the appender renders the full InvalidOperationException with its inner XmlException and both stack traces. For an exception with no inner exception, for instance a plain exception reading "Access denied", the loop body never runs. The box and the log message are exactly "Access denied" as today, and the only difference is that the log now includes the exception details as well.

Everything else stays as it is. The warning overload still builds its text and goes through the string overload, so its message box and log output do not change. The string overload still shows first and logs second, and the exception overload keeps that same order. I add no null guard for e. Today a null exception already fails on e.Message, and the callers always hand over a real exception, so the behaviour there matches the present code. The header comment currently says both the warning and the exception overloads pass through the string overload. That stops being true, so I rewrite it to describe the warning path and the new exception path separately.

A test should cover three things. An exception with two nested inner exceptions should produce three lines in the described text, in outer-to-inner order, each inner one prefixed with "Caused by: ". A wrapper whose inner exception has an identical message should produce a single line. An exception with no inner exception should produce exactly its own message. On the logging side, a memory appender attached to the "SSRS_Designer" logger should show that the event raised by the exception overload carries the ExceptionObject. Events raised through Log(String, Level) should carry none, and Notice should still produce no event at all. The message box makes DisplayAndLog itself awkward to unit test, so the description helper is where most of the assertions belong, which is another reason to keep it as a separate method.

@@ -1,7 +1,9 @@
 /*
  * Shows messages in a Windows Forms message box and writes them to one log4net logger obtained
- * once in the static constructor. The warning and exception overloads turn their input into text
- * and pass it to the string overload, which shows the message first and then logs it.
+ * once in the static constructor. The warning overload turns its input into text and passes it to
+ * the string overload, which shows the message first and then logs it. The exception overload
+ * shows the message of the exception and of every inner exception, and hands the exception itself
+ * to the logger so that its type and stack trace are recorded as well.
  */
 using System;
 using System.Text;
@@ -37,7 +39,34 @@
 
         public static void DisplayAndLog(Exception e, Level level)
         {
-            DisplayAndLog(e.Message, level);
+            var message = DescribeException(e);
+            MessageBox.Show(message);
+            Log(message, e, level);
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user: the exception's own message followed by the message
+        /// of each inner exception, so that the underlying cause is not hidden behind a wrapper.
+        /// An inner message identical to the one before it is skipped.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var sb = new StringBuilder(e.Message);
+            var previous = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == previous)
+                {
+                    continue;
+                }
+
+                sb.AppendLine();
+                sb.Append("Caused by: ");
+                sb.Append(inner.Message);
+                previous = inner.Message;
+            }
+
+            return sb.ToString();
         }
 
         public static void DisplayAndLog(string message, Level level)
@@ -52,25 +81,34 @@
         /// </summary>
         public static void Log(String message, Level level)
         {
+            Log(message, null, level);
+        }
+
+        /// <summary>
+        /// Same mapping as above; a non-null exception is passed on so the logger records its
+        /// type, inner exceptions and stack trace alongside the message.
+        /// </summary>
+        private static void Log(String message, Exception exception, Level level)
+        {
             if (level == Level.Fatal)
             {
-                _logger.Fatal(message);
+                _logger.Fatal(message, exception);
             }
             else if (level == Level.Error)
             {
-                _logger.Error(message);
+                _logger.Error(message, exception);
             }
             else if (level == Level.Warn)
             {
-                _logger.Warn(message);
+                _logger.Warn(message, exception);
             }
             else if (level == Level.Info)
             {
-                _logger.Info(message);
+                _logger.Info(message, exception);
             }
             else if (level == Level.Debug)
             {
-                _logger.Debug(message);
+                _logger.Debug(message, exception);
             }
         }
     }
